A login PIN request, form request, selection list or user enquiry that arrives while a job offer is on screen is thrown away, so the driver never learns of it once the offer has gone. These prompts should wait and appear shortly after the offer ends, however it ends, in the order they arrived. If several of one kind arrive, only the newest should appear, and an enquiry cancelled during the offer should not appear at all. With no offer showing, prompts should still appear at once. Card swipes during an offer should stay ignored.

The four handlers involved, OnLoginPinRequest, OnFormRequest, OnSelectionList and OnUserEnquiryReceived, all have the same shape: if iJobBeingOffered is false they show their prompt, and if it is true they do nothing. The comment in the first one says so plainly: the requests are dropped, not queued. Not covering a job offer with another prompt is sensible, because an offer needs the driver's attention. Forgetting the prompt is the weak part, since nothing in these handlers records that it was ever asked for.

Take a concrete case. An offer is showing, so iJobBeingOffered is true, and OnLoginPinRequest arrives with aPinLength 4. Under the present lines the condition fails, the method returns and the 4 is lost. When ShowCurrentJobScreen later clears the flag, it only brings CurrentJobScreen to the front. The PIN screen appears only if the request happens to be sent again, and whether the sending side does that I would have to check.

What I want is for the request to be kept and shown after the offer. The four prompts differ only in what they call: two go to abstract pop-up methods with an argument, and two ask iWindowManager for a screen by name. So a held prompt can be a small pair of a kind and a SimpleAction that shows it. The delegate captures the PIN length or the EnquiryMessage, so no separate field is needed for each argument.

The main decision is when to release what is held. The obvious place is wherever the flag is cleared, for instance inside ShowCurrentJobScreen. I see two problems with that. First, the comment on iJobBeingOffered names three ways it gets cleared, and the field is protected, so a subclass may clear it directly as well; MainForm does derive from this class. Each such place would have to remember to release the prompts, and a forgotten one would strand them.

Second, releasing inside ShowCurrentJobScreen would put a pop-up on screen in the middle of whatever the caller is doing. The received job screen is probably still closing itself at that moment, and a new pop-up appearing underneath that work could be hidden again or end up in the wrong order. I prefer to let the caller finish first.

OnBackgroundTick avoids both problems. It already runs periodically to update the title bar, and it can look at the flag regardless of who cleared it. So the tick is where held prompts are released, and ShowCurrentJobScreen needs only a comment that says when they appear. The cost is a delay of at most about one tick after the offer ends, which seems a fair price for a prompt that today never comes.

There is a gap to close between the flag being cleared and the next tick. Suppose a PIN request for 4 digits is held, the offer ends, and a new request for 6 digits arrives before the tick. If the new one were shown at once and the old one were left in the list, the tick would then show the stale 4-digit prompt over the 6-digit one. So ShowOrHoldPrompt first drops any held prompt of the same kind, adds the new one to the end, and then, if there is no offer, shows everything in the list immediately.

That same path keeps the ordinary case as it is. With no offer and nothing held, the list contains just the new prompt, ShowHeldPrompts takes it out and calls it before the handler returns, and PopUpLoginPinScreen gets the same length as now. If something of another kind is still waiting, it goes first, which preserves arrival order. The earlier example now becomes: 4 is held during the offer, and the next tick after the offer calls PopUpLoginPinScreen with 4.

Keeping only the newest prompt of each kind is deliberate. A form request or a selection list carries no argument, so showing the same screen twice adds nothing, and an older PIN length is superseded by a later one. For enquiries it is a compromise: two different enquiries during one offer leave only the second. Showing both back to back would probably have the second replace the first on screen anyway, and today both are lost, so one survivor is a clear gain without building a proper enquiry queue.

Cancellation has to follow. OnCancelUserEnquiry currently just calls CancelUserEnquiry, which is right as long as an enquiry is either on screen or gone. Once enquiries can wait, a cancel that arrives during the offer must also remove the waiting one, or the driver would be asked something that has been withdrawn. The handler receives aSequenceNumber but does not use it for CancelUserEnquiry, so dropping whatever enquiry is held treats a waiting enquiry the same way as a displayed one.

A second offer can arrive before the list is empty. ShowHeldPrompts therefore reads iJobBeingOffered again before each prompt instead of once at the start, and whatever is left stays for the tick after the next offer. Each prompt is taken out of the list before it is shown, so one that throws is not attempted again on every tick; the exception still reaches the caller as it does today when a pop-up call fails directly.

Card swipes are different and stay dropped. A swipe is an action the driver takes at that moment, and replaying it after the offer could open a payment or loyalty step nobody expects by then. The comment on iJobBeingOffered currently lumps swipes together with the four prompts, so it has to separate the two behaviours. The comment on PopUpLoginPinScreen and the overview at the top also need to mention the waiting, because requests may now reach their screens later than they arrive.

One assumption is worth checking: the list has no lock, so the data-layer events and the tick should run on the same thread. Both already touch the user interface directly, the handlers by popping up screens and the tick by updating the title bar, so that is probably the case. If it turned out otherwise, those direct calls would already be unsafe, and the right remedy would be to marshal the events, not to guard this one list.

A test should use a subclass that records its pop-up calls and can set the protected flag. With the flag set, a PIN request for 4 then one for 6 records nothing; after the flag is cleared and one tick passes, exactly one call with 6 is recorded, and a further tick adds none. An enquiry followed by a cancel during an offer should never be shown. A form request and then an enquiry should come out in that order, and a request with no offer should be recorded before any tick.

@@ -5,8 +5,8 @@
  * and starts Bluetooth. It then calls Initialise, which runs the subclass hooks CreateMapControl
  * and AddWindowManagerScreens while updating the splash screen. The title bar only appears when
  * the splash screen raises Closed. Most IUserInterface members look up a screen by name through
- * iWindowManager and forward the event when it exists, and iJobBeingOffered gates other prompts
- * while a job offer is showing.
+ * iWindowManager and forward the event when it exists. While iJobBeingOffered is set, other
+ * prompts are held back, and OnBackgroundTick shows them once the job offer has ended.
  */
 namespace Zaltelio.Taxi.UI.CommonScreens
 {
@@ -90,9 +90,42 @@
         /// <summary>
         /// Set when OnJobReceived pops up the received job screen; cleared by ShowCurrentJobScreen,
         /// SetCurrentJobScreenActive or a CancelJob message. While true, AcceptJob and RejectJob
-        /// act, and login PIN, form, selection list, enquiry and card-swipe events are dropped.
+        /// act, card-swipe events are dropped, and login PIN, form, selection list and enquiry
+        /// prompts wait in iHeldPrompts.
         /// </summary>
         protected bool iJobBeingOffered;
+
+        /// <summary>
+        /// The prompts that wait for a job offer to end; at most one of each kind is held.
+        /// </summary>
+        private enum PromptKind
+        {
+            LoginPin,
+            Form,
+            SelectionList,
+            Enquiry
+        }
+
+        /// <summary>
+        /// A prompt that is waiting to be shown, with the call that shows it.
+        /// </summary>
+        private class HeldPrompt
+        {
+            public readonly PromptKind Kind;
+            public readonly SimpleAction Show;
+
+            public HeldPrompt(PromptKind aKind, SimpleAction aShow)
+            {
+                this.Kind = aKind;
+                this.Show = aShow;
+            }
+        }
+
+        /// <summary>
+        /// Prompts received during a job offer, oldest first. OnBackgroundTick releases them, so it
+        /// does not matter which code clears iJobBeingOffered.
+        /// </summary>
+        private readonly List<HeldPrompt> iHeldPrompts = new List<HeldPrompt>();
 
         /// <summary>
         /// Called through Invoke as the first phase of Initialise, before any screens are added.
@@ -118,7 +151,8 @@
         public abstract bool PopUpError(string aMessage, bool aTranslateMessage);
 
         /// <summary>
-        /// Only reached from OnLoginPinRequest when no job offer is showing.
+        /// Only reached for an OnLoginPinRequest and never while a job offer is showing; a request
+        /// made during an offer arrives here after the offer has ended.
         /// </summary>
         public abstract void PopUpLoginPinScreen(int aPinLength);
 
@@ -225,7 +259,8 @@
         public void ShowCurrentJobScreen()
         {
             // Bringing the current job screen forward ends the job-offer state, so AcceptJob and
-            // RejectJob stop acting and prompts blocked by an offer are allowed again.
+            // RejectJob stop acting. Prompts held during the offer follow on the next background
+            // tick, once the caller has finished changing screens.
             this.iJobBeingOffered = false;
             this.iWindowManager.BringToFront(
                 "CurrentJobScreen");
@@ -570,6 +605,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows a prompt at once when no job offer is showing, otherwise holds it until the offer
+        /// has ended. A newer prompt replaces a held one of the same kind.
+        /// </summary>
+        private void ShowOrHoldPrompt(PromptKind aKind, SimpleAction aShow)
+        {
+            DropHeldPrompt(aKind);
+            this.iHeldPrompts.Add(new HeldPrompt(aKind, aShow));
+
+            // Does nothing during an offer; otherwise anything still waiting goes first, so the
+            // order of arrival is kept.
+            ShowHeldPrompts();
+        }
+
+        private void DropHeldPrompt(PromptKind aKind)
+        {
+            this.iHeldPrompts.RemoveAll(x => x.Kind == aKind);
+        }
+
+        private void ShowHeldPrompts()
+        {
+            // The flag is read again for each prompt, in case a new offer arrives in between.
+            while (!this.iJobBeingOffered && this.iHeldPrompts.Count > 0)
+            {
+                // Removed before it is shown, so a prompt that fails is not retried on every tick.
+                HeldPrompt lPrompt = this.iHeldPrompts[0];
+                this.iHeldPrompts.RemoveAt(0);
+
+                lPrompt.Show();
+            }
+        }
+
         private void HandleRecoveredMeterState()
         {
             // MeterScreen is only told when the meter data reports that it handled a recovered
@@ -973,40 +1040,31 @@
 
         void IUserInterface.OnLoginPinRequest(int aPinLength)
         {
-            // This and the next three requests are dropped, not queued, while a job offer is
+            // This and the next three requests are held, not dropped, while a job offer is
             // showing.
-            if (!this.iJobBeingOffered)
-            {
-                PopUpLoginPinScreen(aPinLength);
-            }
+            ShowOrHoldPrompt(PromptKind.LoginPin, () => PopUpLoginPinScreen(aPinLength));
         }
 
         void IUserInterface.OnFormRequest()
         {
-            if (!this.iJobBeingOffered)
-            {
-                this.iWindowManager.PopUp("FormRequestScreen");
-            }
+            ShowOrHoldPrompt(PromptKind.Form, () => this.iWindowManager.PopUp("FormRequestScreen"));
         }
 
         void IUserInterface.OnSelectionList()
         {
-            if (!this.iJobBeingOffered)
-            {
-                this.iWindowManager.PopUp("BidJobsListScreen");
-            }
+            ShowOrHoldPrompt(
+                PromptKind.SelectionList, () => this.iWindowManager.PopUp("BidJobsListScreen"));
         }
 
         void IUserInterface.OnUserEnquiryReceived(EnquiryMessage aEnquiry)
         {
-            if (!this.iJobBeingOffered)
-            {
-                PopUpEnquiryScreen(aEnquiry);
-            }
+            ShowOrHoldPrompt(PromptKind.Enquiry, () => PopUpEnquiryScreen(aEnquiry));
         }
 
         void IUserInterface.OnCancelUserEnquiry(int aSequenceNumber)
         {
+            // An enquiry still waiting for a job offer to end is withdrawn as well.
+            DropHeldPrompt(PromptKind.Enquiry);
             CancelUserEnquiry();
         }
 
@@ -1217,6 +1275,9 @@
                 this.iTitleBar.OnUpdateTick();
             }
 
+            // Prompts held during a job offer appear on the first tick after it has ended.
+            ShowHeldPrompts();
+
             if (this.iMinimised && File.Exists(RestoreFlagFile))
             {
                 try
